SmoothDamp can cap the follow speed for plain float and double values, but not for vectors. Someone moving a point with a speed limit has to damp each axis separately, which lets diagonal motion exceed the limit and bends the path away from the target. Double-precision vectors cannot be damped at all. I want two- and three-component vectors, in both precisions, to accept a maximum speed that applies to the motion as a whole, and dvec2 and dvec3 to get the same unlimited forms vec2 and vec3 have. Existing calls must return exactly what they return now.

The damping code comes in four scalar bodies: float and double, each with and without a max_speed. All four contain the same spring. They derive output_x as 2 over smooth_time, turn it into a decay factor through the rational polynomial, compute change_velocity, update current_velocity and build temp. The limited pair differs only in clamping change to max_speed times smooth_time and shifting target to match before that arithmetic runs.

The vector side has no such limit. The header comment says the vector SmoothDamp runs the scalar one per component, and the vec2 overload takes only a smooth_time and a delta_time. A caller who wants a cap has one route today: call the limited scalar overload once per axis. That compiles and looks reasonable, but it caps each axis rather than the motion.

A concrete case shows the cost. Take current (0,0), target (30,40), zero velocity, smooth_time 1, max_speed 2 and delta_time 0.1. Per axis, the offsets are -30 and -40, and both clamp to -2. The decay factor for 0.2 is about 0.819, so each axis moves to 2 - 2.4 * 0.819, about 0.0345. The point lands at (0.0345, 0.0345), a step of about 0.0488 at 45 degrees, although the target lies along (3,4). The step is about 1.41 times longer than a one-dimensional follower would take, and it points the wrong way.

What should happen is that the length of the offset is limited. Here that length is 50 and the limit is 2, so the offset becomes (-1.2, -1.6). The same spring then gives about (0.0207, 0.0276). That step is about 0.0345 long, exactly the scalar figure, and it heads straight for the target. The velocity comes out near (0.393, 0.524), whose length of about 0.655 also matches the one-dimensional case.

ClampLength already does this limiting: it compares squared lengths and scales only when needed, so the direction is kept. It has overloads for both precisions, so the new vector forms can rely on it rather than carry their own square root.

The limited vector overloads cannot simply call the scalar SmoothDamp on each axis after clamping. The scalar version takes a target, not an offset, and its overshoot check compares temp against whatever target it was given. Passing the shifted target would make it snap to a point that is not the real goal. What I need is the spring step on its own, without the clamp and without the snap.

So I pull that step out as a private damp_func, named in the manner of the existing helpers such as bezier_func, in float and double. It takes the offset, the velocity by ref, an already floored smooth_time and the delta_time, and returns the offset left after the step. With a fifth, sixth, seventh and eighth user on the way, copying the polynomial again would be the worse choice, and the four scalar bodies should use the helper too, so that the spring lives in one place per precision.

That rewrite has to be neutral. The helper performs the same multiplications and additions in the same order, with the same constants, and the caller still adds the result to target last. The existing test expecting 0.0345 from the scalar call with target 10, smooth_time 1, max_speed 2 and delta_time 0.1 covers the float path. The double bodies keep their own 0.0001 floor rather than BOUNDS_EPSILON, because changing it could alter results for very small smooth times.

The overshoot rule needs a vector form. The scalar test asks whether the value has crossed to the far side of the original target. For a vector I take the dot product of the original offset with target minus the new position. It is positive once the point has passed the plane through the target that is perpendicular to the approach. In that case the whole velocity is zeroed and target is returned, so all components settle together instead of one axis stopping early.

For example, with current (0,0), target (1,0), velocity (100,0) and the same other settings, the offset is (-1,0) and stays under the limit. The spring step alone would put x near 8.2, the dot product is about 7.2, and the result is (1,0) with zero velocity. A zero delta_time leaves the point where it is, since the decay factor is 1 and the dot product is negative or zero.

One corner differs from the scalar behaviour. When current already equals target and velocity is left over, the scalar comparison snaps for negative motion and lets positive motion through. The dot product is zero in both directions, so the vector form lets the point drift and the spring brings it back. I prefer that, because it does not depend on the sign of an axis. The price of a single plane test is that a point with strong sideways velocity snaps from slightly beside the target, which seems acceptable for a follower.

For dvec2 and dvec3 I also add the unlimited form and the short form that takes its time step from Game.IFps. The unlimited one goes through the scalar double overload for each axis, so it behaves as the vec2 and vec3 versions do, including the per-axis snap. I copy the velocity components into locals and write back a new vector at the end, which avoids assuming that the double vector components can be passed by ref.

Adding overloads should not disturb resolution. The limited forms have six parameters, and the ref velocity must match its type exactly, so a vec3 call can never slide into a dvec3 overload. I deliberately leave out a short form that takes max_speed without delta_time: its parameters would be indistinguishable from the existing smooth_time and delta_time pair. The header comment also has to change, since its claim about the vector form would hold only for calls without a limit.

Tests should pin the (30,40) case in both precisions, checking position, step length and direction, and confirm that a very large max_speed leaves the offset unclamped. Another should drive the overshoot case and check that the exact target and a zero velocity come back. The unlimited double vectors are worth comparing with the scalar double call axis by axis. For the shared spring step, a few scalar calls in each precision, with and without max_speed, should keep the values they give today.

@@ -3,7 +3,9 @@
  * overloads pass their wrapped System.Numerics vector (.vec) to the library, while the dvec, ivec
  * and quat overloads compute components inline. Many methods build on each other: Length and
  * ILength use Length2, PingPong and DeltaAngle use Repeat, MoveTowardsAngle and SmoothDampAngle go
- * through DeltaAngle, and the vector SmoothDamp runs the scalar one per component. SmoothDamp
+ * through DeltaAngle. Every SmoothDamp steps its spring with damp_func: the vector overloads
+ * without a max_speed run the scalar one per component, while those with a max_speed limit the
+ * length of the whole offset, so the speed cap does not depend on direction. SmoothDamp
  * keeps its only state in the caller's velocity, passed by ref, and the overloads without a delta
  * time take it from Game.IFps.
  */
@@ -924,26 +926,43 @@
 		}
 
 		// SmoothDamp
+		/// <summary>
+		/// One step of the damped spring behind every SmoothDamp. Takes the offset from the target,
+		/// updates velocity and returns the offset left after delta_time. smooth_time must already
+		/// be floored above zero by the caller.
+		/// </summary>
+		private static float damp_func(in float offset, ref float velocity, in float smooth_time, in float delta_time)
+		{
+			// The rational 1/(1 + x + 0.48x² + 0.235x³) approximates e^-x, the decay of a damped
+			// spring with rate 2/smooth_time over delta_time. At x = 1 it gives 1/2.715 ≈ 0.368,
+			// against e^-1 ≈ 0.368.
+			float rate = 2.0f / smooth_time;
+			float x = rate * delta_time;
+			float decay = 1.0f / (1.0f + x + 0.48f * x * x + 0.235f * x * x * x);
+			float change_velocity = (velocity + rate * offset) * delta_time;
+			velocity = (velocity - rate * change_velocity) * decay;
+			return (offset + change_velocity) * decay;
+		}
+
+		private static double damp_func(in double offset, ref double velocity, in double smooth_time, in double delta_time)
+		{
+			double rate = 2.0 / smooth_time;
+			double x = rate * delta_time;
+			double decay = 1.0 / (1.0 + x + 0.48 * x * x + 0.235 * x * x * x);
+			double change_velocity = (velocity + rate * offset) * delta_time;
+			velocity = (velocity - rate * change_velocity) * decay;
+			return (offset + change_velocity) * decay;
+		}
+
 		public static float SmoothDamp(in float current, float target, ref float current_velocity, float smooth_time, in float max_speed, in float delta_time)
 		{
-			float output_x;
-			float output_velocity;
 			float change;
-			float change_velocity;
 			float temp;
 			float max_delta;
 			float original_target;
 
 			// The floor on smooth_time keeps the division 2/smooth_time finite.
 			smooth_time = Math.Max(MathLib.BOUNDS_EPSILON, smooth_time);
-
-			// calculate tension
-			output_x = 2.0f / smooth_time;
-			output_velocity = output_x * delta_time;
-			// The rational 1/(1 + x + 0.48x² + 0.235x³) approximates e^-x, the decay of a damped
-			// spring with rate 2/smooth_time over delta_time. At x = 1 it gives 1/2.715 ≈ 0.368,
-			// against e^-1 ≈ 0.368.
-			output_velocity = 1.0f / (1.0f + output_velocity + 0.48f * output_velocity * output_velocity + 0.235f * output_velocity * output_velocity * output_velocity);
 
 			// calculate values
 			change = current - target;
@@ -953,11 +972,9 @@
 			// far target does not produce an arbitrarily large pull.
 			change = Clamp(change, -max_delta, max_delta);
 			target = current - change;
-			change_velocity = (current_velocity + output_x * change) * delta_time;
 			// current_velocity is the spring state carried between calls, so the caller must pass
 			// the same variable each time.
-			current_velocity = (current_velocity - output_x * change_velocity) * output_velocity;
-			temp = target + (change + change_velocity) * output_velocity;
+			temp = target + damp_func(change, ref current_velocity, smooth_time, delta_time);
 
 			// prevent overshooting
 			if ((original_target - current > 0.0f) == (temp > original_target))
@@ -974,25 +991,15 @@
 
 		public static float SmoothDamp(in float current, in float target, ref float current_velocity, float smooth_time, in float delta_time)
 		{
-			float output_x;
-			float output_velocity;
 			float change;
-			float change_velocity;
 			float temp;
 
 			// Same spring as the max_speed overload but with no clamping of the offset.
 			smooth_time = Math.Max(MathLib.BOUNDS_EPSILON, smooth_time);
 
-			// calculate tension
-			output_x = 2.0f / smooth_time;
-			output_velocity = output_x * delta_time;
-			output_velocity = 1.0f / (1.0f + output_velocity + 0.48f * output_velocity * output_velocity + 0.235f * output_velocity * output_velocity * output_velocity);
-
 			// calculate values
 			change = current - target;
-			change_velocity = (current_velocity + output_x * change) * delta_time;
-			current_velocity = (current_velocity - output_x * change_velocity) * output_velocity;
-			temp = target + (change + change_velocity) * output_velocity;
+			temp = target + damp_func(change, ref current_velocity, smooth_time, delta_time);
 
 			// prevent overshooting
 			if ((target - current > 0.0f) == (temp > target))
@@ -1012,10 +1019,7 @@
 
 		public static double SmoothDamp(in double current, double target, ref double current_velocity, double smooth_time, in double max_speed, in double delta_time)
 		{
-			double output_x;
-			double output_velocity;
 			double change;
-			double change_velocity;
 			double temp;
 			double max_delta;
 			double original_target;
@@ -1024,11 +1028,6 @@
 			// BOUNDS_EPSILON.
 			var d_bounds_epsilon = 0.0001;
 			smooth_time = Math.Max(d_bounds_epsilon, smooth_time);
-
-			// calculate tension
-			output_x = 2.0 / smooth_time;
-			output_velocity = output_x * delta_time;
-			output_velocity = 1.0 / (1.0 + output_velocity + 0.48 * output_velocity * output_velocity + 0.235 * output_velocity * output_velocity * output_velocity);
 
 			// calculate values
 			change = current - target;
@@ -1036,9 +1035,7 @@
 			max_delta = max_speed * smooth_time;
 			change = Clamp(change, -max_delta, max_delta);
 			target = current - change;
-			change_velocity = (current_velocity + output_x * change) * delta_time;
-			current_velocity = (current_velocity - output_x * change_velocity) * output_velocity;
-			temp = target + (change + change_velocity) * output_velocity;
+			temp = target + damp_func(change, ref current_velocity, smooth_time, delta_time);
 
 			// prevent overshooting
 			if ((original_target - current > 0.0) == (temp > original_target))
@@ -1052,25 +1049,15 @@
 
 		public static double SmoothDamp(in double current, in double target, ref double current_velocity, double smooth_time, in double delta_time)
 		{
-			double output_x;
-			double output_velocity;
 			double change;
-			double change_velocity;
 			double temp;
 
 			var d_bounds_epsilon = 0.0001;
 			smooth_time = Math.Max(d_bounds_epsilon, smooth_time);
 
-			// calculate tension
-			output_x = 2.0 / smooth_time;
-			output_velocity = output_x * delta_time;
-			output_velocity = 1.0 / (1.0 + output_velocity + 0.48 * output_velocity * output_velocity + 0.235 * output_velocity * output_velocity * output_velocity);
-
 			// calculate values
 			change = current - target;
-			change_velocity = (current_velocity + output_x * change) * delta_time;
-			current_velocity = (current_velocity - output_x * change_velocity) * output_velocity;
-			temp = target + (change + change_velocity) * output_velocity;
+			temp = target + damp_func(change, ref current_velocity, smooth_time, delta_time);
 
 			// prevent overshooting
 			if ((target - current > 0.0) == (temp > target))
@@ -1130,6 +1117,53 @@
 		}
 
 		// SmoothDampVector
+		/// <summary>
+		/// max_speed limits the motion as a whole, not each axis, so a diagonal move is no faster
+		/// than a straight one and the path keeps pointing at the target.
+		/// </summary>
+		public static vec2 SmoothDamp(in vec2 current, in vec2 target, ref vec2 current_velocity, float smooth_time, in float max_speed, in float delta_time)
+		{
+			smooth_time = Math.Max(MathLib.BOUNDS_EPSILON, smooth_time);
+
+			// ClampLength shortens the offset without turning it. Example: offset (-30,-40) with
+			// max_speed 2 and smooth_time 1 becomes (-1.2,-1.6).
+			var offset = new vec2(current.x - target.x, current.y - target.y);
+			var change = ClampLength(offset, max_speed * smooth_time);
+			var x = current.x - change.x + damp_func(change.x, ref current_velocity.x, smooth_time, delta_time);
+			var y = current.y - change.y + damp_func(change.y, ref current_velocity.y, smooth_time, delta_time);
+
+			// prevent overshooting
+			// The dot product is positive once the result has passed the plane through target that
+			// is perpendicular to the offset. All components then snap together.
+			if (offset.x * (target.x - x) + offset.y * (target.y - y) > 0.0f)
+			{
+				current_velocity = new vec2(0.0f, 0.0f);
+				return target;
+			}
+
+			return new vec2(x, y);
+		}
+
+		public static vec3 SmoothDamp(in vec3 current, in vec3 target, ref vec3 current_velocity, float smooth_time, in float max_speed, in float delta_time)
+		{
+			smooth_time = Math.Max(MathLib.BOUNDS_EPSILON, smooth_time);
+
+			var offset = new vec3(current.x - target.x, current.y - target.y, current.z - target.z);
+			var change = ClampLength(offset, max_speed * smooth_time);
+			var x = current.x - change.x + damp_func(change.x, ref current_velocity.x, smooth_time, delta_time);
+			var y = current.y - change.y + damp_func(change.y, ref current_velocity.y, smooth_time, delta_time);
+			var z = current.z - change.z + damp_func(change.z, ref current_velocity.z, smooth_time, delta_time);
+
+			// prevent overshooting
+			if (offset.x * (target.x - x) + offset.y * (target.y - y) + offset.z * (target.z - z) > 0.0f)
+			{
+				current_velocity = new vec3(0.0f, 0.0f, 0.0f);
+				return target;
+			}
+
+			return new vec3(x, y, z);
+		}
+
 		public static vec2 SmoothDamp(in vec2 current, in vec2 target, ref vec2 current_velocity, in float smooth_time, in float delta_time)
 		{
 			// Each axis is damped on its own, with its own velocity component updated through the
@@ -1152,6 +1186,91 @@
 		}
 
 		public static vec3 SmoothDamp(in vec3 current, in vec3 target, ref vec3 current_velocity, in float smooth_time)
+		{
+			return SmoothDamp(current, target, ref current_velocity, smooth_time, Game.IFps);
+		}
+
+		/// <summary>
+		/// The double vectors follow the same rules as vec2 and vec3: a max_speed limits the length
+		/// of the whole offset, and without one each axis is damped on its own.
+		/// </summary>
+		public static dvec2 SmoothDamp(in dvec2 current, in dvec2 target, ref dvec2 current_velocity, double smooth_time, in double max_speed, in double delta_time)
+		{
+			// Same floor as the scalar double overloads.
+			var d_bounds_epsilon = 0.0001;
+			smooth_time = Math.Max(d_bounds_epsilon, smooth_time);
+
+			var offset = new dvec2(current.x - target.x, current.y - target.y);
+			var change = ClampLength(offset, max_speed * smooth_time);
+			var velocity_x = current_velocity.x;
+			var velocity_y = current_velocity.y;
+			var x = current.x - change.x + damp_func(change.x, ref velocity_x, smooth_time, delta_time);
+			var y = current.y - change.y + damp_func(change.y, ref velocity_y, smooth_time, delta_time);
+
+			// prevent overshooting
+			if (offset.x * (target.x - x) + offset.y * (target.y - y) > 0.0)
+			{
+				current_velocity = new dvec2(0.0, 0.0);
+				return target;
+			}
+
+			current_velocity = new dvec2(velocity_x, velocity_y);
+			return new dvec2(x, y);
+		}
+
+		public static dvec3 SmoothDamp(in dvec3 current, in dvec3 target, ref dvec3 current_velocity, double smooth_time, in double max_speed, in double delta_time)
+		{
+			var d_bounds_epsilon = 0.0001;
+			smooth_time = Math.Max(d_bounds_epsilon, smooth_time);
+
+			var offset = new dvec3(current.x - target.x, current.y - target.y, current.z - target.z);
+			var change = ClampLength(offset, max_speed * smooth_time);
+			var velocity_x = current_velocity.x;
+			var velocity_y = current_velocity.y;
+			var velocity_z = current_velocity.z;
+			var x = current.x - change.x + damp_func(change.x, ref velocity_x, smooth_time, delta_time);
+			var y = current.y - change.y + damp_func(change.y, ref velocity_y, smooth_time, delta_time);
+			var z = current.z - change.z + damp_func(change.z, ref velocity_z, smooth_time, delta_time);
+
+			// prevent overshooting
+			if (offset.x * (target.x - x) + offset.y * (target.y - y) + offset.z * (target.z - z) > 0.0)
+			{
+				current_velocity = new dvec3(0.0, 0.0, 0.0);
+				return target;
+			}
+
+			current_velocity = new dvec3(velocity_x, velocity_y, velocity_z);
+			return new dvec3(x, y, z);
+		}
+
+		public static dvec2 SmoothDamp(in dvec2 current, in dvec2 target, ref dvec2 current_velocity, in double smooth_time, in double delta_time)
+		{
+			var velocity_x = current_velocity.x;
+			var velocity_y = current_velocity.y;
+			var x = SmoothDamp(current.x, target.x, ref velocity_x, smooth_time, delta_time);
+			var y = SmoothDamp(current.y, target.y, ref velocity_y, smooth_time, delta_time);
+			current_velocity = new dvec2(velocity_x, velocity_y);
+			return new dvec2(x, y);
+		}
+
+		public static dvec3 SmoothDamp(in dvec3 current, in dvec3 target, ref dvec3 current_velocity, in double smooth_time, in double delta_time)
+		{
+			var velocity_x = current_velocity.x;
+			var velocity_y = current_velocity.y;
+			var velocity_z = current_velocity.z;
+			var x = SmoothDamp(current.x, target.x, ref velocity_x, smooth_time, delta_time);
+			var y = SmoothDamp(current.y, target.y, ref velocity_y, smooth_time, delta_time);
+			var z = SmoothDamp(current.z, target.z, ref velocity_z, smooth_time, delta_time);
+			current_velocity = new dvec3(velocity_x, velocity_y, velocity_z);
+			return new dvec3(x, y, z);
+		}
+
+		public static dvec2 SmoothDamp(in dvec2 current, in dvec2 target, ref dvec2 current_velocity, in double smooth_time)
+		{
+			return SmoothDamp(current, target, ref current_velocity, smooth_time, Game.IFps);
+		}
+
+		public static dvec3 SmoothDamp(in dvec3 current, in dvec3 target, ref dvec3 current_velocity, in double smooth_time)
 		{
 			return SmoothDamp(current, target, ref current_velocity, smooth_time, Game.IFps);
 		}
